A base URL configured without a closing slash sends API calls to the wrong place. With `Url` or `UiUrl` at `/app`, `GetApiUri` answers `/apiv2/` and loses the application path, while `/app/` works. An `ApiUrl` without the slash is handed out as typed, unlike the derived addresses.

Both spellings of a base URL should give the same API address, beneath the full path, and the API address should always end its path in a slash. The last path segment then always counts as part of the base, even a page name. Precedence, exceptions and the UI address stay unchanged.

`GetApiUri` picks the first of `ApiUrl`, `Url` and `UiUrl` that is set. The first is returned untouched, and the other two are combined with the relative reference `./apiv2/` through the two-argument `Uri` constructor. That constructor follows the usual rules for relative references: everything after the last slash of the base path is dropped before the new part is attached. Whether the configured path closes with a slash therefore decides where the API is sought.

The comment above the `Url` branch already admits this: `/app/` gives `/app/apiv2/`, and `/app` gives `/apiv2/`. It is an accurate description of an unhelpful result. Somebody who types an application's address into a settings file has no reason to think that the last character matters, and nothing at that point complains. The client simply gets an address at the site root, where there is probably nothing that answers, or worse, some other application.

Take a `Url` whose path is `/app`. Under the present lines the segment `app` is treated like a file name, removed, and replaced by `apiv2/`, so the path becomes `/apiv2/`. With the slash supplied first, the base path is `/app/`, nothing is removed, and the result is `/app/apiv2/`. A deeper path such as `/sites/app` behaves the same way: `/sites/apiv2/` now, `/sites/app/apiv2/` afterwards. The `UiUrl` branch has identical arithmetic, so it needs the same treatment.

`ApiUrl` is the less obvious case. It is not combined with anything here, so a value with the path `/app/apiv2` comes back exactly so. I know that the client proxy assigns the result of `GetApiUri` to its `BaseUri`, and request paths are probably resolved against that in the same relative manner. If so, the `apiv2` segment is lost one step later, for the same reason. An address derived from `Url` always ends in a slash, so whoever consumes the result already has to cope with one.

That is my argument for giving the explicit address the same shape as the derived ones. The method then has one promise regardless of which setting supplied the value: the path ends in a slash. An `ApiUrl` that already has it is returned as the same object, so correctly written settings see no difference at all. One that lacks it changes from `/app/apiv2` to `/app/apiv2/`, which is a visible difference and is part of what is wanted.

I considered normalising in the property setters instead. The properties are plain auto-properties bound from configuration, and changing what they store would make a value read back differently from what was set, and would reach every reader of `Url` and `UiUrl`, including those who want the UI address. The fault lies in how the API address is computed, so the correction belongs at that computation. A small private helper serves the three branches, and the stored settings keep their text.

Appending a slash to the whole URI string would be shorter but wrong as soon as there is a query or a fragment, because the slash would land behind them. The helper checks `AbsolutePath` and, when needed, rebuilds the address with `UriBuilder`, replacing only the path. An `ApiUrl` of `/app/apiv2?x=1` becomes `/app/apiv2/?x=1`. For the derived addresses the query does not matter, since resolving `./apiv2/` discards the base's query both before and after.

Relative values need care, because `AbsolutePath` throws on a URI that is not absolute. Today a relative `ApiUrl` is returned without comment, and a relative `Url` makes the `Uri` constructor throw. I do not want to alter either outcome while repairing the slash, so the helper hands a relative URI straight back. The explicit one is then still returned, and the derived one still reaches the same constructor and fails there as before.

A base with no path at all is already fine. An absolute web address without a path reports `/` as its `AbsolutePath`, so the helper returns it unchanged and the result is still `/apiv2/`. The fall-through is also untouched: with none of the three set, the `QuasaRoConfigurationException` about `QuasaRo:Client:Url` is thrown exactly as it is now, and the order in which the settings are consulted does not move.

There is one trade-off I accept knowingly. If someone has put a page address such as `/app/default.aspx` in `Url`, the present code happens to strip the page name and arrive at `/app/apiv2/`; afterwards it gives `/app/default.aspx/apiv2/`. Guessing from a dot whether a segment is a page would misjudge applications with dots in their names. A base URL should be a base, and the property documentation can say so. Anyone relying on the old stripping can set `ApiUrl` explicitly.

`GetUiUri` stays as it is. Its result goes to, among others, a redirect handler for embeds, and I would have to check how that handler builds its target before changing the form of the address. Since the two methods will now differ in this respect, a short remark on `GetUiUri` is worthwhile so that the next reader does not assume the same guarantee. The explanatory comment inside `GetApiUri` has to be rewritten too, as its second half becomes false.

Tests should pin down pairs: `Url` at `/app` and at `/app/` yielding equal results, and the same for `UiUrl`. For `ApiUrl` I would check that a missing slash is supplied, that an existing one is not doubled, and that a query stays behind the path. A host-only `Url`, an escaped character such as `%20` in the path, and a non-default port deserve a case each, because the address is rebuilt. Finally, a relative `ApiUrl` should come back unchanged and an empty set of options should still throw.

@@ -2,7 +2,8 @@
  * Options for reaching the service: base, API and UI URLs, current-user and SDK credentials, a
  * publish identifier, media URL bases, client cache settings and the API version. The Get methods
  * derive the effective values from whichever URLs or identifier sources are set, throwing a
- * configuration exception when no URL is available.
+ * configuration exception when no URL is available. The API address always ends its path in a
+ * slash, whether or not the configured URL does.
  */
 using System;
 using QuasaRo.Common;
@@ -18,10 +19,23 @@
     {
         public const string ConfigurationSectionName = "QuasaRo:Client";
 
+        /// <summary>
+        /// Base URL of the service, used for both the API and the UI unless they are set apart.
+        /// The whole path belongs to the base, including its last segment; a closing slash is
+        /// optional.
+        /// </summary>
         public Uri Url { get; set; }
 
+        /// <summary>
+        /// Full URL of the API, for when it does not lie at apiv2/ beneath the base URL. A closing
+        /// slash is optional.
+        /// </summary>
         public Uri ApiUrl { get; set; }
 
+        /// <summary>
+        /// URL of the UI. When neither ApiUrl nor Url is set, the API is expected beneath its
+        /// whole path, with or without a closing slash.
+        /// </summary>
         public Uri UiUrl { get; set; }
 
         public CredentialsOptions CurrentUser { get; set; }
@@ -40,29 +54,37 @@
 
         public ApiVersion ApiVersion { get; set; } = ApiVersion.V2;
 
+        /// <summary>
+        /// The address of the API. An absolute address always has a path ending in a slash, so
+        /// that request paths can be resolved against it without losing its last segment.
+        /// </summary>
         public Uri GetApiUri()
         {
             if (ApiUrl != null)
             {
-                return ApiUrl;
+                return WithTrailingSlash(ApiUrl);
             }
 
             // Precedence is ApiUrl, then Url, then UiUrl. "./apiv2/" resolves against the base
-            // path: a path ending in /app/ gives /app/apiv2/, while /app without the slash gives
-            // /apiv2/.
+            // path and would replace a last segment that has no slash after it. The slash is
+            // supplied first, so that /app and /app/ both give /app/apiv2/.
             if (Url != null)
             {
-                return new Uri(Url, "./apiv2/");
+                return new Uri(WithTrailingSlash(Url), "./apiv2/");
             }
 
             if (UiUrl != null)
             {
-                return new Uri(UiUrl, "./apiv2/");
+                return new Uri(WithTrailingSlash(UiUrl), "./apiv2/");
             }
 
             throw new QuasaRoConfigurationException("Missing configuration for QuasaRo:Client:Url");
         }
 
+        /// <summary>
+        /// The address of the UI, exactly as configured. Unlike GetApiUri, this supplies no
+        /// closing slash.
+        /// </summary>
         public Uri GetUiUri()
         {
             if (UiUrl != null)
@@ -100,5 +122,23 @@
         {
             ConfigurationProviderUtil.CopyPropertyValues(configOptions, this);
         }
+
+        /// <summary>
+        /// Gives the URI a path that ends in a slash, leaving every other part, such as the query,
+        /// in place. A URI that already has the slash is returned as it is.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri uri)
+        {
+            // AbsolutePath is only available on absolute URIs; a relative one is passed through.
+            if (!uri.IsAbsoluteUri || uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return uri;
+            }
+
+            var builder = new UriBuilder(uri);
+            builder.Path = uri.AbsolutePath + "/";
+
+            return builder.Uri;
+        }
     }
 }
